The loader refuses the bridge only when a hard dependency's GUID is absent from the chainloader's list. It ignores the minimum version a dependency asks for, so an old install still counts as present. It also ignores declared incompatibilities, and it stops at the first missing dependency. It should do BepInEx's part properly: refuse a dependency that is too old, refuse when an incompatible plug-in is installed, and name every unmet dependency in one error. That way runs reflect what the real chainloader would do.

Today `Load` registers the chosen plug-ins, finds the type carrying `[BepInPlugin]`, and walks its `BepInDependency` attributes. For each hard dependency it only asks `Chainloader.PluginInfos.ContainsKey(dependency.DependencyGUID)`. When that fails it logs "Could not load [... ] because it has missing dependencies:" with that single GUID and returns null. Two pieces of the attribute data go unused. The first is `MinimumVersion` on each dependency, although `Register` does store real versions: 5.1.3 for ValheimRAFT and 1.0.0 for NetworkPerformanceSystem. The second is any `BepInIncompatibility` the bridge declares. Because the check returns inside the loop, a plug-in with two unmet dependencies also reports only the first.

I want the check to behave like the chainloader it stands in for. A hard dependency is satisfied only when its GUID is registered and the registered `Metadata.Version` is at least the dependency's `MinimumVersion`. All unsatisfied hard dependencies are gathered and joined with ", " into the existing message. A dependency that is present but too old is described as the GUID followed by "(v<minimum> or newer)". A dependency that is simply absent keeps its bare GUID. After that comes a separate incompatibility check: if any `IncompatibilityGUID` the type declares is in `PluginInfos`, the loader logs "Could not load [Name Version] because it is incompatible with:" with those GUIDs and returns null.

I could keep the `foreach` and add an `else if` for the version case. That would still return on the first failure, though, and the message could not list them all. A LINQ pass that filters and projects into an array reads better. It matches the existing `Single(...)` style, and I need no new import because `System.Linq` is already used. The two judgements about a single dependency, whether it is met and how to describe it, go into small private helpers beside `Register`. That keeps `Load` readable.

There are some edge cases. `MinimumVersion` may be null or `0.0` when a plug-in declares no version. I treat null as "any version", and `0.0` is satisfied by any registered version anyway. Soft dependencies stay ignored, exactly as now. Incompatibilities are checked only after dependencies, so a run that lacks a dependency still logs the same dependency error as before. The header comment says the loader refuses the plug-in only when a hard dependency is missing. I have to update it to mention versions and incompatibilities.

Here are two examples. With `--no-raft`, the bridge probably has one hard dependency on `zolantris.ValheimRAFT`. The current code and the new code both log "... missing dependencies: zolantris.ValheimRAFT" and return null, so `Main` still returns 1. Now suppose the bridge asked for ValheimRAFT 6.0.0. Today the loader sees the GUID registered at 5.1.3, logs "Loading [...]" and creates the component. Under the new lines it logs "... missing dependencies: zolantris.ValheimRAFT (v6.0.0 or newer)" and returns null.

Callers keep the same signature. The harness calls `Load(true, withNps)` and still gets a plugin instance or null. Its result changes only if the bridge probably declares a minimum above the registered versions, or an incompatibility with ValheimRAFT or NetworkPerformanceSystem. That is the behaviour the task asks for, and the bridge's attributes still have to be checked.

A test should pin down four cases. A dependency registered below its minimum is refused, with the version suffix in the message. Two missing dependencies appear together, separated by ", ". A registered incompatible GUID produces the incompatibility message and a null result. The plain `--no-raft` case keeps its exact current text.

@@ -1,8 +1,10 @@
 /*
  * Does BepInEx's part and no more: registers the installed plug-ins in the chainloader's list
  * (ValheimRAFT, and NetworkPerformanceSystem with --nps), finds the class that carries
- * [BepInPlugin] in the plug-in's assembly, refuses it when a hard dependency is missing, and
- * otherwise creates it on a GameObject, which wakes it. --no-raft leaves ValheimRAFT out.
+ * [BepInPlugin] in the plug-in's assembly, refuses it when a hard dependency is missing or
+ * registered below the version it asks for (naming every such dependency), or when a plug-in
+ * it declares incompatible is registered, and otherwise creates it on a GameObject, which
+ * wakes it. --no-raft leaves ValheimRAFT out.
  */
 using System;
 using System.Linq;
@@ -37,13 +39,24 @@
 
             var type = Assembly.Load("RaftNpsBridge").GetTypes().Single(t => t.GetCustomAttribute<BepInPlugin>() != null);
             var metadata = type.GetCustomAttribute<BepInPlugin>();
-            foreach (var dependency in type.GetCustomAttributes<BepInDependency>())
+            var missing = type.GetCustomAttributes<BepInDependency>()
+                .Where(d => d.Flags == BepInDependency.DependencyFlags.HardDependency && !IsSatisfied(d))
+                .Select(Describe)
+                .ToArray();
+            if (missing.Length > 0)
             {
-                if (dependency.Flags == BepInDependency.DependencyFlags.HardDependency && !Chainloader.PluginInfos.ContainsKey(dependency.DependencyGUID))
-                {
-                    Log.LogError($"Could not load [{metadata.Name} {metadata.Version}] because it has missing dependencies: {dependency.DependencyGUID}");
-                    return null;
-                }
+                Log.LogError($"Could not load [{metadata.Name} {metadata.Version}] because it has missing dependencies: {string.Join(", ", missing)}");
+                return null;
+            }
+
+            var incompatible = type.GetCustomAttributes<BepInIncompatibility>()
+                .Where(i => Chainloader.PluginInfos.ContainsKey(i.IncompatibilityGUID))
+                .Select(i => i.IncompatibilityGUID)
+                .ToArray();
+            if (incompatible.Length > 0)
+            {
+                Log.LogError($"Could not load [{metadata.Name} {metadata.Version}] because it is incompatible with: {string.Join(", ", incompatible)}");
+                return null;
             }
 
             Log.LogInfo($"Loading [{metadata.Name} {metadata.Version}]");
@@ -52,6 +65,19 @@
             return plugin;
         }
 
+        private static bool IsSatisfied(BepInDependency dependency)
+        {
+            return Chainloader.PluginInfos.TryGetValue(dependency.DependencyGUID, out var installed)
+                && (dependency.MinimumVersion == null || installed.Metadata.Version >= dependency.MinimumVersion);
+        }
+
+        private static string Describe(BepInDependency dependency)
+        {
+            return Chainloader.PluginInfos.ContainsKey(dependency.DependencyGUID) && dependency.MinimumVersion != null
+                ? $"{dependency.DependencyGUID} (v{dependency.MinimumVersion} or newer)"
+                : dependency.DependencyGUID;
+        }
+
         private static void Register(string guid, string name, string version)
         {
             Chainloader.PluginInfos[guid] = new PluginInfo { Metadata = new BepInPlugin(guid, name, version) };
